Setting `IsActivated` on a `ParameterCollection`, or calling `GetItemsByStatus` with a new status, can fail partway when one of the parameters is frozen. Today the parameters handled before the frozen one keep their new flag or status, so the caller gets an exception and a half-changed collection.

A failed call should leave every parameter with the flag or status it had before. The caller must still receive the same exception. Listeners may see additional change notifications while the old values come back. Calls that succeed must behave exactly as they do now, and the documentation should state the failure behaviour.

Both operations walk the parameters and write to them one at a time. `SetParameterActivations` assigns `newActivationState` to each parameter whose flag differs, and `GetItemsByStatus` assigns `newStatus` to each match right after adding it to `result`. The comments in both places already admit the weakness: a frozen parameter throws, and whatever was written earlier in the loop stays written. Nothing in either loop catches the exception or undoes the earlier writes.

The consequences go beyond an untidy state. When `GetItemsByStatus` throws, the caller never receives `result`, so it does not learn which parameters already moved. Calling it again with the same `status` does not find them either, because they no longer have that status. For the flag, `SetParameterActivations` never reaches its return statement, so a caller that relies on the returned value gets no answer, although some flags have changed. A scan profile wizard, for example, sets `parCol.IsActivated = true` in one assignment and probably expects it to work as a whole or not at all.

Take three parameters A, B and C, all with `IsActivated` false, where C is frozen, and set the flag to true. Under the present lines A and B become true, then C throws, and the collection is left as true, true, false. With the new lines C throws just the same, but A and B are set back first, so the caller sees the exception and a collection of false, false, false. Similarly, if A and C match `status` in `GetItemsByStatus` and C is frozen, A currently ends with `newStatus`; afterwards it has `status` again.

I considered checking all parameters for being frozen before writing anything. That would avoid the intermediate notifications, but it only covers one reason for a setter to fail. A listener that throws while handling a change notification would still leave a partial update. Catching the failure where the write happens covers both cases without having to know the reason. I also do not want to wrap the exception in a new type with a longer message, because existing catch blocks may depend on the current type. A bare `throw;` keeps the exception object as it is.

The two methods need different bookkeeping. In `GetItemsByStatus` every item in `result` had `status` when it was added, so `result` itself is a complete record, and the old value is the argument. For the flag, some parameters may already have had the requested value, and those must not be flipped during the restore. I therefore keep a `List<Parameter>` of the ones the loop tries to change, which requires the `System.Collections.Generic` import. The list also replaces the `dirty` variable, since a count above zero means the same thing.

Each parameter is recorded before its setter runs, so the one that fails is in the record too. The restore compares before it writes: a frozen parameter still has its old value and is skipped, which avoids provoking the same exception again. If the setter stored the value and a listener then threw, the comparison finds the new value and the restore resets it. The restore goes in the original order, so the earlier parameters are reset before the failing one is touched.

There are limits. Setting a value back goes through the ordinary setter, so listeners are notified of the reversal as well; that is right, because they have already seen the first change. If a listener throws again during the restore, that second exception replaces the first, and the remaining parameters are not reset. I accept that, because swallowing it would hide a real fault. Whether these setters also touch the dirty flag still has to be checked, because only the flag and the status are restored here.

Tests should place a frozen parameter after two writable ones and assert that the exception type is unchanged and that all values equal their starting values, once for each operation. A mixed case matters for the flag: a parameter that was already true must stay true after a failed attempt to set true. Successful calls need a test as well, including an empty collection, where the count is zero and `SetParameterActivations` still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -134,6 +135,7 @@
         /// Indicate whether one parameter in this collection is true.
         /// </summary>
         /// <value><c>true</c> if at least one parameter has its IsActivated flag set to true; <c>false</c> otherwise.</value>
+        /// <remarks>If a parameter rejects the new flag, the flags changed before it are set back and the exception is passed on.</remarks>
         public bool IsActivated
         {
             get
@@ -204,6 +206,7 @@
         /// <param name="status">The status parameters must belong to.</param>
         /// <param name="newStatus">The new status value to apply to matching parameters.</param>
         /// <returns>A new <c>ParameterCollection</c> which contains all matching elements.</returns>
+        /// <remarks>If a parameter rejects the new status, the matches changed before it are set back and the exception is passed on.</remarks>
         public ParameterCollection GetItemsByStatus(ParameterStatus status, ParameterStatus newStatus)
         {
             // The result holds the same Parameter instances, not clones, and their status is
@@ -227,8 +230,24 @@
 
                     if (s != newStatus)
                     {
-                        // A frozen parameter throws here, leaving earlier matches already changed.
-                        p.Status = newStatus;
+                        try
+                        {
+                            p.Status = newStatus;
+                        }
+                        catch
+                        {
+                            // A frozen parameter throws here. Every item in result had the old
+                            // status, so the ones already changed get it back.
+                            foreach (Parameter match in result)
+                            {
+                                if (match.Status != status)
+                                {
+                                    match.Status = status;
+                                }
+                            }
+
+                            throw;
+                        }
                     }
                 }
             }
@@ -563,18 +582,34 @@
 
         private bool SetParameterActivations(bool newActivationState)
         {
-            bool dirty = false;
+            var changed = new List<Parameter>();
             // Each change goes through the parameter setter and raises its event. A frozen
-            // parameter with a different flag throws, leaving earlier ones changed.
+            // parameter with a different flag throws; the earlier ones are then set back.
             foreach (Parameter p in this)
             {
                 if (p.IsActivated != newActivationState)
                 {
-                    p.IsActivated = newActivationState;
-                    dirty = true;
-                }
-            }
-            return dirty;
+                    // Recorded first, so a setter that fails after storing the flag is undone too.
+                    changed.Add(p);
+                    try
+                    {
+                        p.IsActivated = newActivationState;
+                    }
+                    catch
+                    {
+                        foreach (Parameter c in changed)
+                        {
+                            if (c.IsActivated == newActivationState)
+                            {
+                                c.IsActivated = !newActivationState;
+                            }
+                        }
+
+                        throw;
+                    }
+                }
+            }
+            return changed.Count > 0;
         }
 
         #endregion
